A host that wants to switch off certain file commands in the viewer, such as printing or saving, has to subscribe to the file-command event and write a handler that checks the command and sets the cancel flag. A simple way to mark commands as blocked up front is wanted, while handlers can still see the decision and override it for a particular command.

Today OnFileCommand builds a _DOfficeViewerEvents_OnFileCommandEvent from the incoming FileCommandType item and the caller's cancel flag. It raises it through the parent and then copies e.cancel back into the ref parameter. The only way to stop a command is a handler that sets e.cancel to true. A host that just wants a fixed set of commands disabled has to write that handler and keep the list of commands inside it. The multicaster is the one place every file command passes through, so it is the natural place to hold such a list.

I give the multicaster a collection of blocked commands, exposed as BlockedFileCommands. Before raising, OnFileCommand computes the starting flag as the caller's cancel OR'd with whether the item is in that set, and passes that into the argument object. Because the value still goes through e.cancel and is still read back afterwards, handlers see that the command starts out cancelled. A handler can reset it to false to let a particular command through. I considered cancelling blocked commands outright and skipping the raise, but that would hide the command from handlers and take away their last word. Presetting the flag fits the existing copy-back pattern. I back the collection with a HashSet, since FileCommandType is probably an enum and lookups happen on every command. The property is typed as ICollection so callers can Add, Remove and Clear, but cannot swap the instance out.

The set starts empty, so a command not in it behaves exactly as now. A caller that already passes true keeps true, because the flag is OR'd and never forced to false. If no handler is attached, the preset value simply comes back to the caller, so blocking works without any handler at all. BeforeDocumentSaved and BeforeDocumentClosed are untouched. The header comment says the incoming flag is copied into the argument object as is, which stops being true for blocked commands, so I correct it and mention the exception. The new generic collection types need a using for System.Collections.Generic.

Take an example where the caller passes cancel = false for a command the host has added to the set, and no handler changes e.cancel. Today the caller gets back false and the command runs. With the change, e.cancel starts as true and the caller gets back true. If a handler then sets e.cancel = false for that command, the caller gets false, the same as today. For a command that is not in the set and has the caller's flag false, the result stays false in both versions.

A test should pin down several cases. A blocked command with no handler comes back cancelled. A blocked command whose handler clears e.cancel comes back not cancelled. An unblocked command keeps the caller's value. A handler sees e.cancel already true for a blocked item. Removing the command from the set restores the old pass-through behaviour.

@@ -4,11 +4,13 @@
  * EventArgs when there are none. It then calls the matching Raise method on the parent, with the
  * parent as sender. For callbacks with a ref cancel flag, the incoming value is copied into the
  * argument object before raising and read back afterward, so handlers can change the caller's
- * flag.
+ * flag. The one exception is OnFileCommand, which starts the flag as true for any command listed
+ * in BlockedFileCommands; handlers still see that value and may reset it.
  */
 namespace AxOfficeViewer
 {
 	using System;
+	using System.Collections.Generic;
 	using OfficeViewer;
 		
 	/// <summary>
@@ -118,6 +120,19 @@
 		public AxOfficeViewerEventMulticaster(AxOfficeViewer parent)
 		{
 			this.parent = parent;
+		}
+
+		private HashSet<FileCommandType> blockedFileCommands = new HashSet<FileCommandType>();
+
+		/// <summary>
+		/// File commands that OnFileCommand cancels by default. For a listed command the
+		/// argument object's cancel starts as true, whatever the caller passed; a handler can
+		/// still set it back to false to let the command through. Empty by default, so nothing
+		/// is blocked unless the host adds commands.
+		/// </summary>
+		public ICollection<FileCommandType> BlockedFileCommands
+		{
+			get { return this.blockedFileCommands; }
 		}
 
 		
@@ -187,7 +202,9 @@
 		
 		public virtual void OnFileCommand(FileCommandType item,ref bool cancel)
 		{
-			_DOfficeViewerEvents_OnFileCommandEvent e = new _DOfficeViewerEvents_OnFileCommandEvent(item,cancel);
+			// A blocked command starts out cancelled; a flag the caller already set to true is kept.
+			bool startCancel = cancel || this.blockedFileCommands.Contains(item);
+			_DOfficeViewerEvents_OnFileCommandEvent e = new _DOfficeViewerEvents_OnFileCommandEvent(item,startCancel);
 			this.parent.RaiseOnOnFileCommand(this.parent, e);
 			// Copies the handler's decision back into the caller's ref cancel.
 			cancel = e.cancel;
